A time-delay step cannot be cancelled once it starts waiting. If the listener is fully cleared during the wait, the step's process still runs when the delay ends. If the listener is started twice, two waits run and the process fires twice. A full reset, and a fresh start, should cancel any wait that has not finished, so the process runs at most once and only for the live setup.

StartListener launches OnStarting on the hanger and throws away the Coroutine it gets back, so nothing can stop that wait later. Clear's full reset zeroes _nDelay, drops _monoHanger and lowers _bStartingDelayIsFinish. It leaves the coroutine running, though. When that coroutine wakes up it sets the flag and calls RunProcess on a listener that has already been reset. Calling StartListener again while a wait is pending has the same root cause. A second OnStarting starts next to the first, and both of them reach RunProcess.

I want the listener to remember which coroutine it started and on which hanger. Then the pending wait can be stopped in the two places where it stops making sense: the full reset in Clear, and the start of a new wait in StartListener. I store the hanger separately from _monoHanger because Clear nulls _monoHanger and a new setup can swap it. StopCoroutine has to go to the same MonoBehaviour that started the coroutine. I could instead guard RunProcess with a flag inside OnStarting, but that leaves dead coroutines looping every frame in the ignoreTimeScale branch. Stopping the coroutine itself is cleaner.

The cancellation goes in the full-reset path only, after the early return for _nInitCount greater than 1. That way a Clear that only absorbs an extra setup leaves the live wait alone. There is one subtle case: RunProcess may well lead to Clear, since the base class probably handles one-shot listeners that way. So the stop helper skips stopping when _bStartingDelayIsFinish is already true, and OnStarting raises that flag before it calls RunProcess. The ignoreTimeScale branch with a zero delay also needs care. There OnStarting can finish synchronously inside StartCoroutine, before the handle is assigned. The flag is true then, so nothing is stopped. If RunProcess cleared the listener, the stored hanger is null, and the next stop call only drops the stale handle. A destroyed hanger compares as null in Unity, so it is skipped as well. Its coroutines are gone anyway.

Here is an example with one setup, delay 1500 and scaled time. Today, StartListener at 0s followed by Clear at 0.5s still runs RunProcess at 1.5s. With the change, Clear stops the coroutine and RunProcess never runs. Now take StartListener at 0s and again at 0.5s. Today RunProcess runs at 1.5s and again at 2.0s. Afterward, the first wait is stopped and RunProcess runs once, at 2.0s, and CheckNow stays false until then.

Tests should cover three cases. First, a full Clear during a wait prevents RunProcess. Second, a double start yields exactly one RunProcess, timed from the second start. Third, a one-shot flow, where RunProcess triggers Clear, still completes normally. It is also worth checking that with _nInitCount at 2, the first Clear does not cancel the running wait.

@@ -22,6 +22,11 @@
     /// each further setup absorbs one Clear.
     /// </summary>
     int _nInitCount;
+    /// <summary>
+    /// The hanger and coroutine of the wait in progress, kept so the wait can be cancelled.
+    /// </summary>
+    MonoBehaviour _monoDelayHanger;
+    Coroutine _coroutineDelay;
     //================================================//
     public GuideListener_TimeDelay()
     {
@@ -38,6 +43,8 @@
             return;
         }
         _nInitCount = 0;
+        // A full reset cancels a wait that has not finished, so RunProcess does not fire later.
+        StopPendingDelay();
         base.Clear();
         _nDelay = 0;
         _monoHanger = null;
@@ -72,7 +79,21 @@
 
         // The coroutine belongs to the hanger, so deactivating or destroying the hanger's
         // GameObject stops the wait before RunProcess is reached.
-        _monoHanger.StartCoroutine(OnStarting());
+        // Starting again cancels a wait still in progress, so only one RunProcess follows.
+        StopPendingDelay();
+        _monoDelayHanger = _monoHanger;
+        _coroutineDelay = _monoHanger.StartCoroutine(OnStarting());
+    }
+
+    void StopPendingDelay()
+    {
+        // A finished wait is left alone: its RunProcess may be what called Clear.
+        if (_coroutineDelay != null && !_bStartingDelayIsFinish && _monoDelayHanger != null)
+        {
+            _monoDelayHanger.StopCoroutine(_coroutineDelay);
+        }
+        _coroutineDelay = null;
+        _monoDelayHanger = null;
     }
 
     //这里必须要重写！！！！不然看不到延迟时间效果
